The projection camera always starts with a tilt of 45 on X, whichever way it is built. A screen that wants a flatter or steeper view of the map has to put together a rotation itself and push it in through the camera's transformation.

Let callers choose the tilt when they create the camera, with or without a position and target, and let them read and change it afterwards. A change should reach the view without further steps. It may reset rotation on the other axes. Cameras created as they are today must keep the tilt of 45.

The tilt is what makes this camera show the map in the RTS style, yet it is not something a caller can ask for. Both constructors create a Transformation and assign new Vector3(45, 0, 0) to its Rotate. The number is written twice, and neither signature has a parameter that affects it. Anyone building the camera gets 45, and that value has no name to refer to.

There is a way round it today, because Transformaciones is public and settable. A screen can build its own Transformation, set Rotate and assign it, and the setter flags the view for rebuilding. That works, but the caller has to know that the tilt lives on the X component of a rotation vector, and it replaces the whole transformation just to alter one number. That is too much knowledge to ask of code that only wants a flatter map.

I want the tilt to be a plain float on the camera, called Tilt, with a matching constructor parameter. Writing it assigns a rotation with the new value on X and zero on Y and Z, the same shape the constructors use now, and then sets needUpdateView just as the Transformaciones setter does. The default becomes a public constant, DefaultTilt, so a screen can go back to the standard view without repeating 45.

For construction I prefer new overloads to an optional parameter on the existing signatures. An optional parameter would change the signature that already compiled callers bind to, while overloads leave both existing constructors exactly as they are called. The short ones forward DefaultTilt to the longer ones, and the overload taking a position and target forwards to the one taking only the manager and the tilt. The rotation is then set up in a single constructor, and the duplicated 45 disappears.

The order of work during construction matters, so I keep it. The base constructor runs first, then the Transformation is created and rotated, and only then does SetLookAt run with the position, target and UpVector. Chaining through this(gameM, tilt) gives that same sequence. I also write the fields directly in the constructor and do not go through the Tilt setter, because the setter raises needUpdateView. The constructor that takes only the manager does not raise that flag today, and I see no reason for a default camera to start behaving differently there.

The awkward part is how Tilt relates to Transformaciones. A caller can still assign a complete transformation with any rotation, and after that the number held by the camera no longer describes the view. Deriving Tilt from the transformation would avoid that, but it ties the property to Rotate being readable and to its X still meaning the tilt after someone combines several axes. I would rather have Tilt mean the last tilt asked of the camera, and say so in the comments on both properties. Forcing the camera's tilt onto an assigned transformation is not acceptable, since it would change what existing callers get.

The other consequence is that setting Tilt drops any rotation on Y or Z from a transformation assigned earlier. I accept that and document it, because a camera that has only ever been given a tilt has zeros there anyway. The setter assigns nothing but Rotate, so it does not replace the Transformation object. If Transformation is a reference type and the caller kept a reference to the one it assigned, that object is modified too, which is probably what someone sharing it would expect.

Some values make this concrete. new ProjectionCamera(gameM) gives a Rotate of (45, 0, 0) now and gives the same afterwards, with Tilt reading 45. A view at 30 currently needs a hand-built Transformation; with the new overload, new ProjectionCamera(gameM, 30f) gives (30, 0, 0) directly. Writing camera.Tilt = 60f later turns that into (60, 0, 0) and flags the view.

The effect on the scene follows from TargetTransf, which passes Target through the transformation's matrix. If Transformation reads the angle as degrees, which is probable given the 45, a target of (0, 0, 10) comes out at roughly (0, -7.07, 7.07) with the default and (0, -5, 8.66) with 30. Because that property transforms on every read, it needs nothing extra to follow a new tilt, provided Matrix reflects a Rotate assigned after creation. The constructors already depend on that, so it very likely holds, but it is worth confirming.

I am not clamping the value. Which tilts are sensible depends on position, target and up vector together: a line of sight parallel to UpVector gives a useless look-at matrix, and no fixed range on X catches that for every placement. The comment in the constructor already leaves units to Transformation, and a limit would amount to deciding them here. A screen that lets the player adjust the tilt can hold it within whatever range suits its map.

A test should pin down that both existing constructors still yield the same transformed position and target as an explicit 45, and that the new overloads match a hand-built transformation with the same X rotation. It should also check that writing Tilt on a live camera changes TargetTransf for a target off the X axis, and that assigning Transformaciones leaves Tilt at its last value while the assigned rotation is the one in effect.

@@ -6,13 +6,24 @@
 namespace PiratesAttack
 {
     /// <summary>
-    /// Cámara para utilizar la proyección y mostrar el mapa como en los Rts
+    /// Cámara para utilizar la proyección y mostrar el mapa como en los Rts,
+    /// con una inclinación configurable
     /// </summary>
     public class ProjectionCamera : BaseCamera
     {
         #region Attribs
+        /// <summary>
+        /// Inclinación en X que se usa cuando no se indica otra
+        /// </summary>
+        public const float DefaultTilt = 45f;
+
         private Transformation _Transformaciones;
+        private float _Tilt;
 
+        /// <summary>
+        /// Transformación completa de la cámara. Al asignarla se usa su propia
+        /// rotación y el valor de Tilt no cambia
+        /// </summary>
         public Transformation Transformaciones
         {
             get { return _Transformaciones; }
@@ -30,6 +41,21 @@
         {
             get { return Vector3.Transform(Target, Transformaciones.Matrix); }
         }
+
+        /// <summary>
+        /// Última inclinación en X pedida a la cámara. Al asignarla, la rotación
+        /// en Y y en Z vuelve a cero
+        /// </summary>
+        public float Tilt
+        {
+            get { return _Tilt; }
+            set
+            {
+                _Tilt = value;
+                _Transformaciones.Rotate = new Vector3(value, 0, 0);
+                needUpdateView = true;
+            }
+        }
         #endregion Attribs
 
         #region Constructors
@@ -39,12 +65,22 @@
         /// </summary>
         /// <param name="gameM">Manager del juego</param>
         public ProjectionCamera(GameManager gameM)
+            : this(gameM, DefaultTilt)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="gameM">Manager del juego</param>
+        /// <param name="tilt">Inclinación en X</param>
+        public ProjectionCamera(GameManager gameM, float tilt)
             : base(gameM)
         {
             _Transformaciones = new Transformation();
-            // Default tilt is 45 on X for the overview map; units are as Transformation interprets
-            // them.
-            _Transformaciones.Rotate = new Vector3(45, 0, 0);
+            // The tilt goes on X; units are as Transformation interprets them.
+            _Tilt = tilt;
+            _Transformaciones.Rotate = new Vector3(tilt, 0, 0);
         }
 
         /// <summary>
@@ -54,10 +90,20 @@
         /// <param name="cameraTarget">Objetivo</param>
         /// <param name="gameM">Manager del juego</param>
         public ProjectionCamera(Vector3 cameraPosition, Vector3 cameraTarget, GameManager gameM)
-            : base(gameM)
+            : this(cameraPosition, cameraTarget, gameM, DefaultTilt)
         {
-            _Transformaciones = new Transformation();
-            _Transformaciones.Rotate = new Vector3(45, 0, 0);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="cameraPosition">Posición de la cámara</param>
+        /// <param name="cameraTarget">Objetivo</param>
+        /// <param name="gameM">Manager del juego</param>
+        /// <param name="tilt">Inclinación en X</param>
+        public ProjectionCamera(Vector3 cameraPosition, Vector3 cameraTarget, GameManager gameM, float tilt)
+            : this(gameM, tilt)
+        {
             SetLookAt(cameraPosition, cameraTarget, UpVector);
         }
         #endregion Constructors
